A page that asks for its rewrite rule through `GetRewritedRule` gets an object shared by all requests. Its `Match` can already belong to another visitor's URL, and its `Obj` has been cleared before the page runs. Requests matching the same rule also wait for each other while that rule is evaluated. The rule a page or an `OnProcessRule` subscriber receives should belong to that request alone and keep its match, loaded object and context items until the request ends. Requests should no longer queue on a rule. Rule order, targets and the `niceurl.xml` format stay as they are.

The trouble starts with what a `CoolRule` is today. One object holds both the configuration read from `niceurl.xml` and the result of the last `DoMatch`: `match`, `obj`, `contextItems` and the group values. The configuration is the same for everybody, while the result belongs to one URL. `mapNiceUrl` walks the shared rules, writes a result into each one it tries and puts that same instance into `context.Items[REWRITED_RULE]`.

The present code knows about the conflict and answers it with `lock (r)`. Inside the lock no other request passing through `mapNiceUrl` can match the rule, so the target is computed from the right values. But the lock ends when mapping ends, and the reference stored in the context lives on. Whatever the page later reads through `GetRewritedRule` is unprotected, and the comment on that method admits it: `Match` and `Obj` reflect the latest use, whoever that was.

Take a rule with the expression `^/produkt/(\d+)$`. Request A asks for `/produkt/42`, matches and stores the shared rule. Before A's page reads it, request B asks for `/produkt/7`, and `DoMatch` replaces `match` on the same object. A's page then finds "7" in `Match.Groups[1]`. It is just as bad if B asks for `/kontakt` and reaches that rule in the loop: `match = regex.Match(url)` is assigned before success is tested, so A sees a `Match` whose `Success` is false.

`Obj` has a simpler fault that needs no second visitor. After a rule has been handled, the loop calls `r.Clean()`, and the comment there says that `obj` and `contextItems` are not kept. So a page that asks for the object its nice URL pointed to gets null, even though that object has just been loaded to decide the match. That cleaning makes sense on a shared instance, which would otherwise hold on to one visitor's object, but it makes the property of little use after mapping.

The lock has a cost too. It covers the whole evaluation of a rule, including the object lookup, so two visitors opening two different products under one rule take turns. Even a request whose URL does not fit has to take the lock just to learn that. `Regex` instances are safe to use from several threads, so the expression test itself never needed it.

I want the shared rule to be configuration only as far as request handling goes, and each request to work on its own instance. `CreateForRequest` runs the expression against the URL without writing to the shared rule. If the URL does not fit it returns null and the loop moves on. If it fits, it returns a new `CoolRule` that has the same configuration and already holds the `Match`. With `/produkt/42` and `/produkt/7` arriving together, there are then two instances, one with "42" in its first group and one with "7", and neither can reach the other.

I considered keeping the shared rule and storing only a snapshot in the context. A separate result class would be the purest split, but `GetRewritedRule` returns a `CoolRule` and the event arguments are built from one, so outside code probably reads `Match`, `Obj` or `TargetFile` from that type. Handing out a `CoolRule` per request keeps those signatures. Copying every rule up front for every request would also work, but it allocates for all the rules that do not fit; testing the expression first means that only fitting rules are copied.

The copy has to draw the line in the right place. The strings, numbers, flags and the `Regex` can be shared, since request handling only reads them. The group list cannot simply be shared, because each `coolRuleGroup` carries a `value` that is filled when a match is accepted. If both instances pointed to the same groups, the race would survive there, in the `{#n}` values. So the private constructor builds a new group object for each entry from its number, item name and added number, and leaves `value` empty. `contextItems` and `obj` are simply not taken over from the shared rule.

Matching then has two stages, and I want the second one to stay inside the existing `try`. The object lookup and the conversions can throw, and the `catch` there builds its message from the rule and its `Match`. So the part of `DoMatch` that follows the expression test becomes `AcceptMatch`, which the loop calls on the request's instance. The expression runs once per rule, as now, and an error still arrives with the same `r` in scope, including the captured groups.

`DoMatch` is public, so it keeps its signature and meaning: it resets `obj`, matches the URL, and returns true only if the match succeeds and is accepted. Code that calls it directly gets the same answer as before. `Clean` is public as well and stays available; `mapNiceUrl` just has no reason to call it any more, because nothing in its instance outlives the request. Dropping that call is what leaves `Obj` and `ContextItems` filled for the page.

With no shared state to protect, the lock on the rule can go. Its block becomes the test for a non-null instance, so the handling of redirect types stays where it is, and `continue` and `break` inside it still act on the same loop. The separate lock that reads the list reference is a different matter and stays. Lookups for one rule may now run side by side. That is probably no new demand on the binder, since requests evaluating different rules can already do so, but I would check it before release.

Some effects are visible to callers. `GetRewritedRule` and the rule in the `OnProcessRule` arguments now give a different instance for each request, so anyone keeping rules as dictionary keys by reference would notice; the rule's `Index` probably serves better for that. `Obj` is no longer null after mapping when the rule loaded an object, and the object stays in memory until the request is finished. `GetOriginalUrl`, which the login info control uses for its redirect, does not depend on the rule object at all.

One existing behaviour I deliberately keep is that the rule is stored in the context as soon as it is accepted, even if its target later turns out to be missing and the loop continues. A following accepted rule then overwrites it, as now. Changing when it is stored would be a separate decision about what counts as the rewritten rule.

A test should take one rule and create instances for `/produkt/42` and then `/produkt/7`, and check that the first still reports "42" in `Match.Groups[1]` and in its group values after the second has been accepted. It should also check that a URL that does not fit yields null and leaves an earlier instance untouched. A further case with a linked object should confirm that `Obj` and `ContextItems` are still there once mapping has finished, and that a direct `DoMatch` call returns the same results as before.

@@ -5,9 +5,10 @@
  * matches. mapNiceUrl tries the rules in index order and encodes the chosen action as a prefix on
  * the returned virtual path ('%' redirect, '#' transfer, '$' CMSHandler, none for a page), which
  * ProcessRequest decodes. The rules live in a static list that importRules replaces as a whole
- * whenever the file's write time is newer than lastImport. Each CoolRule carries the state of its
- * last match (Match, loaded object, group values), so it is locked while matched and read, then
- * cleaned. Values from before and after the rewrite are kept in HttpContext.Items under the public
+ * whenever the file's write time is newer than lastImport. The rules in that list serve only as
+ * configuration: a rule whose expression fits the URL is copied for the request, and the copy
+ * carries the state of the match (Match, loaded object, group values) until the request ends.
+ * Values from before and after the rewrite are kept in HttpContext.Items under the public
  * key constants for the static helpers, and the page's PreRenderComplete puts the original path
  * info and query back.
  */
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Returns the rule that mapNiceUrl stored for this request, or null when no rule matched;
-        /// the object is the instance from the shared static rule list, not a copy, so its Match
-        /// and Obj reflect its latest use.
+        /// the object is this request's own copy, not the instance from the shared static rule
+        /// list, so its Match, Obj and ContextItems keep the values found for this request and
+        /// other requests cannot change them.
         /// </summary>
         public static CoolRule GetRewritedRule(HttpContext context)
         {
@@ -390,25 +392,27 @@
                     rules = urlRules;
                 }
 
-                foreach (CoolRule r in rules)
-                {
-                    // Each CoolRule keeps the state of its last match, so this lock keeps another
-                    // request from matching the same rule until TargetFile has been read and Clean
-                    // has run.
-                    lock (r)
+                foreach (CoolRule rule in rules)
+                {
+                    // The shared rule is only read: the absolute path without the query string is
+                    // tested against its expression, and a fitting rule gives a copy that belongs
+                    // to this request, so no lock is needed. A null means the URL does not fit and
+                    // the next rule is tried.
+                    CoolRule r = rule.CreateForRequest(context.Request.Url.AbsolutePath);
+
+                    if (r != null)
                     {
                         try
                         {
 
-                            // DoMatch tests the absolute path without the query string, and can
-                            // still reject a matching URL when the linked object is missing,
-                            // inactive or fails the rule's condition.
-                            if (r.DoMatch(context.Request.Url.AbsolutePath))
+                            // AcceptMatch can still reject a matching URL when the linked object
+                            // is missing, inactive or fails the rule's condition.
+                            if (r.AcceptMatch())
                             {
                                 //ulozim si rule do contextu
                                 context.Items[REWRITED_RULE] = r;
-                                // TargetFile is computed now, while match and obj still hold this
-                                // request's values.
+                                // TargetFile is filled from the match and object that r holds for
+                                // this request.
                                 string targetFile = r.TargetFile;
 
                                 if (OnProcessRule != null)
@@ -550,9 +554,6 @@
                                         break;
                                 }
                             }
-                            // Runs after each rule that reaches it, matched or not, so obj and
-                            // contextItems are not kept; the stored Match is not cleared here.
-                            r.Clean();
                             if (CorrectRuleFound)
                             {
                                 break;
@@ -711,9 +712,10 @@
         {
             /// <summary>
             /// Fields from expr to redirectType hold configuration read once from niceurl.xml;
-            /// match, obj, contextItems and the group values hold the result of the last DoMatch
-            /// and are overwritten by the next call, which is why mapNiceUrl locks each rule while
-            /// using it.
+            /// match, obj, contextItems and the group values hold the result of one match. The
+            /// rules in the shared list keep only the configuration; mapNiceUrl works on the copy
+            /// from CreateForRequest, so results of different requests never meet in one
+            /// instance. A new configuration field must be copied in the private constructor too.
             /// </summary>
             private string expr = "";
             private Regex regex;
@@ -882,15 +884,56 @@
             public bool DoMatch(string url)
             {
                 // obj is reset first so a failed match never leaves the object from an earlier
-                // request.
+                // call.
                 obj = null;
                 match = regex.Match(url);
 
-                if (match.Success == false)
-                {
-                    return false;
-                }
-
+                return match.Success && AcceptMatch();
+            }
+
+            /// <summary>
+            /// Tests the URL against the expression without changing this instance. Returns a copy
+            /// of the rule that already holds the match, or null when the URL does not fit; the
+            /// caller then asks AcceptMatch of the copy whether the rule really applies.
+            /// </summary>
+            internal CoolRule CreateForRequest(string url)
+            {
+                Match urlMatch = regex.Match(url);
+
+                return urlMatch.Success ? new CoolRule(this, urlMatch) : null;
+            }
+
+            /// <summary>
+            /// Copies the configuration of a shared rule for one request. The groups are copied one
+            /// by one because each holds a value of the match; obj and contextItems start empty.
+            /// </summary>
+            private CoolRule(CoolRule rule, Match urlMatch)
+            {
+                expr = rule.expr;
+                regex = rule.regex;
+                targetFile = rule.targetFile;
+                objectName = rule.objectName;
+                niceUrlGroup = rule.niceUrlGroup;
+                targetMustExist = rule.targetMustExist;
+                condition = rule.condition;
+                index = rule.index;
+                redirectType = rule.redirectType;
+
+                foreach (var group in rule.groups)
+                {
+                    groups.Add(new coolRuleGroup(group));
+                }
+
+                match = urlMatch;
+            }
+
+            /// <summary>
+            /// Second stage of matching, for an instance whose match has succeeded: loads and checks
+            /// the linked object and fills contextItems and the group values. Returns false when
+            /// the object rejects the rule.
+            /// </summary>
+            internal bool AcceptMatch()
+            {
                 // The lookup runs only when objectName and niceUrlGroup are set and the regex has
                 // that group; otherwise the rule matches on the regex alone. The captured text is
                 // lowercased and searched in WM24_NiceUrl for this object type; no record, no
@@ -976,13 +1019,23 @@
                 /// <summary>
                 /// group and itemname are required; addnumber is -1 when absent or empty, meaning
                 /// the captured text is stored as a string. value holds the result of the last
-                /// DoMatch for {#n} in TargetFile.
+                /// accepted match for {#n} in TargetFile.
                 /// </summary>
                 public int group;
                 public string itemname;
                 public int addnumber;
                 public object value;
 
+                /// <summary>
+                /// Copies the configuration of the group; value stays null until a match is accepted.
+                /// </summary>
+                public coolRuleGroup(coolRuleGroup source)
+                {
+                    group = source.group;
+                    itemname = source.itemname;
+                    addnumber = source.addnumber;
+                }
+
                 public coolRuleGroup(XElement e)
                 {
                     group = Convert.ToInt32(e.Element("group").Value);
